Most lookup models in the mobile sync can be built straight from a positional data row, but DeviceInfoModel, MobileTrackbyTypeModel and MobileTrackbyValueModel cannot. Whoever loads them has to repeat the index, DBNull and cast handling by hand, which is easy to get subtly wrong. These three should accept a row under the same conventions as the others: index 0 ignored, DBNull mapped to a sensible default per field, strict types. Trackby value rows should use the same column order as MobileLPNTrackbyValueModel. Creating them empty and filling properties must keep working, and comments should state the expected columns.

The file already has a settled way of turning a data row into a model: a constructor takes an object[] whose useful values start at index 1, maps DBNull to a default and unboxes the rest with a direct cast. Three models stand outside that. The comment on MobileTrackbyTypeModel says outright that it has no row constructor and gets its values only from setters or a serializer, and MobileTrackbyValueModel says the same of itself. DeviceInfoModel simply opens with its properties.

The cost falls on whoever loads these three. Without a constructor, the knowledge of which index holds which field, and what DBNull should become, has to live in the loading code. That is the knowledge the other models keep next to their properties. If two loaders exist, they can disagree about whether a missing value is 0 or null, and nothing in the model settles it.

I could put a generic mapper in front, driven by property names or reflection, and retire the positional scheme. That would be a different design for the whole file, and it would not remove the dependency on column order that the existing rows already have. Three more constructors in the established form are smaller, and someone who knows one row model can read them at once.

The first consequence to handle is that declaring any constructor takes away the implicit parameterless one. Today `new DeviceInfoModel()` compiles only because the class declares none, and the same goes for the two trackby models. Object initializers and most serializers depend on it too. So each class gets an explicit empty constructor beside the row one, which is what the comment on MobileSiteModel already explains for its own class.

That comment needs a small correction. It says the same holds for each class below it that pairs an empty constructor with a row one. DeviceInfoModel sits above MobileSiteModel, so once it has such a pair the word "below" is too narrow. I make it speak of the classes in this file. The opening comment likewise mentions only lookup rows as being built from arrays, so it should include device info.

For DeviceInfoModel I follow the property order: id, name, UUID, type, category, then last download and last upload, at indices 1 to 7. The id falls back to 0 and the strings to null. The two times are different: a default date would look like a real sync that never happened, so DBNull has to stay null there.

Take a row holding null, 7, "Dock-02", "a1b2", "Handheld", DBNull, 5 March 2024 08:30 and DBNull. At present there is no constructor to hand it to, so the call does not compile and the caller unpacks eight slots alone. With the new constructor the result has DeviceId 7, DeviceName "Dock-02", DeviceCategory null, LastDownloadTime 08:30 on that day and LastUploadTime null. The null in slot 0 is never looked at.

The pair of times is also where a positional contract is weakest. Both are boxed DateTime values, so a query that returns upload before download builds without complaint and merely exchanges them. No cast can catch that. I leave a comment at those two assignments, because that is where someone checking the query against the model will look.

For MobileTrackbyTypeModel the order is again that of the properties: TrackbyTypeId, TrackbyTypeName, AllowTransType, MaxAllowQty, DCFId and SyncStatus at indices 1 to 6. MaxAllowQty is the field where the default matters most. If DBNull became 0, a type with no stored maximum would read as one that allows nothing. Keeping it null preserves the difference, and DCFId gets the same treatment so that an absent id is not taken for id 0.

MobileTrackbyValueModel offers a real choice. Its first property is TrackbyId, so property order would put that at index 1. MobileLPNTrackbyValueModel, however, reads ItemId, TrackbyId, TrackbyValue, TrackbyTypeId and SyncStatus, which are the same five fields. Two orders for the same five would be a trap, since ItemId and TrackbyId are both ints and would swap silently. I use the existing order for both, so one column list can feed either model.

With a row of null, 42, 9, "SN-100", 3 and 0, the new constructor gives ItemId 42, TrackbyId 9, TrackbyValue "SN-100", TrackbyTypeId 3 and SyncStatus 0. Had I gone by property order, the same row would have failed on the string. A partly matching order would be worse, because it could succeed with the ids exchanged. Since the two models now depend on one order, the comment on the LPN constructor should say so, otherwise a later change could move one without the other.

I keep the strictness of the existing rows. A short array throws IndexOutOfRangeException, and a value boxed as another type, such as a long where an int is expected, throws InvalidCastException. Tolerating missing trailing columns would make sense if older queries returned fewer of them, but these constructors are new and have no older rows to honour. A loud failure is the better first behaviour for a query that does not fit.

Existing callers should see no difference. The client code I know of takes DeviceQueryModel for the device name check and MobileErrorLocationModel in the errors client, and neither type is touched. Whether the queries that would feed these three models already return columns in the documented orders still has to be checked before a loader switches over; until then the new constructors are simply available.

Tests should pin down each index with distinct values, particularly distinct ids for ItemId and TrackbyId and distinct times for download and upload, since those are the swaps that types cannot reveal. A second case per model should pass DBNull in every column from 1 onward and expect 0 for the plain ints and null elsewhere. One more should create each model with no arguments and set a property. For trackby values, passing one row to both models and comparing the five fields guards the shared order directly.

@@ -1,7 +1,7 @@
 /*
  * Holds the data shapes for a mobile asset sync. The MobileError* classes add a record id and a
- * rematch id to existing models. Device query and result types carry device lookups. A set of
- * lookup rows is built from positional object[] arrays. Each row constructor reads values starting
+ * rematch id to existing models. Device query and result types carry device lookups. Device info
+ * and lookup rows come from positional object[] arrays. Each row constructor reads values starting
  * at index 1 and never reads index 0. It maps DBNull to a fixed default per field and unboxes
  * everything else with direct casts, so each column's boxed runtime type must match its cast
  * exactly. Only MobileItemModel's GetByValueScalar helper tolerates a missing trailing column. The
@@ -121,6 +121,29 @@
 
     public class DeviceInfoModel
     {
+        public DeviceInfoModel()
+        {
+
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 7 in the order of the properties below, so value needs at least 8
+        /// elements. On DBNull DeviceId falls back to 0, while the strings and both timestamps
+        /// stay null.
+        /// </summary>
+        public DeviceInfoModel(object[] value)
+        {
+            DeviceId = value[1] == DBNull.Value ? 0 : (int)value[1];
+            DeviceName = value[2] == DBNull.Value ? null : (string)value[2];
+            DeviceUUID = value[3] == DBNull.Value ? null : (string)value[3];
+            DeviceType = value[4] == DBNull.Value ? null : (string)value[4];
+            DeviceCategory = value[5] == DBNull.Value ? null : (string)value[5];
+            // Download comes before upload. Both are boxed DateTime values, so a source that
+            // swaps the two columns raises no error and only exchanges the times.
+            LastDownloadTime = value[6] == DBNull.Value ? (DateTime?)null : (DateTime?)value[6];
+            LastUploadTime = value[7] == DBNull.Value ? (DateTime?)null : (DateTime?)value[7];
+        }
+
         public int DeviceId { get; set; }
 
         public string DeviceName { get; set; }
@@ -147,7 +170,7 @@
         /// <summary>
         /// Declaring the row constructor removes the implicit parameterless one. This empty
         /// constructor keeps `new MobileSiteModel()` and object initializers working, and the same
-        /// holds for each class below that pairs an empty constructor with a row one.
+        /// holds for each class in this file that pairs an empty constructor with a row one.
         /// </summary>
         public MobileSiteModel()
         {
@@ -624,10 +647,30 @@
     }
 
     /// <summary>
-    /// Has no row constructor, so its values come only from property setters or a serializer.
+    /// Built from a row, or filled through property setters or a serializer. MaxAllowQty and DCFId
+    /// are null when no value is stored, which is not the same as a stored 0.
     /// </summary>
     public class MobileTrackbyTypeModel
     {
+        public MobileTrackbyTypeModel()
+        {
+
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 6 in the order of the properties below, so value needs at least 7
+        /// elements.
+        /// </summary>
+        public MobileTrackbyTypeModel(object[] value)
+        {
+            TrackbyTypeId = value[1] == DBNull.Value ? 0 : (int)value[1];
+            TrackbyTypeName = value[2] == DBNull.Value ? null : (string)value[2];
+            AllowTransType = value[3] == DBNull.Value ? null : (string)value[3];
+            // A DBNull maximum stays null, because 0 would read as a type that allows nothing.
+            MaxAllowQty = value[4] == DBNull.Value ? (decimal?)null : (decimal?)value[4];
+            DCFId = value[5] == DBNull.Value ? (int?)null : (int?)value[5];
+            SyncStatus = value[6] == DBNull.Value ? 0 : (int)value[6];
+        }
 
         public int TrackbyTypeId { get; set; }
 
@@ -643,10 +686,29 @@
     }
 
     /// <summary>
-    /// Like MobileTrackbyTypeModel, it has no row constructor; TrackbyValue stays null until set.
+    /// Like MobileTrackbyTypeModel, it is built from a row or filled through property setters;
+    /// TrackbyValue stays null until set.
     /// </summary>
     public class MobileTrackbyValueModel
     {
+        public MobileTrackbyValueModel()
+        {
+
+        }
+
+        /// <summary>
+        /// Column order is ItemId, TrackbyId, TrackbyValue, TrackbyTypeId, SyncStatus, which does
+        /// not follow the property order below. It is the order MobileLPNTrackbyValueModel reads,
+        /// so one column list can feed either model.
+        /// </summary>
+        public MobileTrackbyValueModel(object[] value)
+        {
+            ItemId = value[1] == DBNull.Value ? 0 : (int)value[1];
+            TrackbyId = value[2] == DBNull.Value ? 0 : (int)value[2];
+            TrackbyValue = value[3] == DBNull.Value ? null : (string)value[3];
+            TrackbyTypeId = value[4] == DBNull.Value ? 0 : (int)value[4];
+            SyncStatus = value[5] == DBNull.Value ? 0 : (int)value[5];
+        }
 
         public int TrackbyId { get; set; }
 
@@ -672,7 +734,8 @@
 
         /// <summary>
         /// Column order is ItemId, TrackbyId, TrackbyValue, TrackbyTypeId, SyncStatus, which does
-        /// not follow the property order below.
+        /// not follow the property order below. MobileTrackbyValueModel reads the same columns in
+        /// the same order, so change both together.
         /// </summary>
         public MobileLPNTrackbyValueModel(object[] value)
         {
